The impact-force calibration always gives up after five seconds when the unit has not reported that the measurement finished. That limit is fixed in the code. Setups with a slow pendle, a distant trigger position or a long hold time need more time, and there is no way to allow it short of changing the code. The wait should be configurable per method, with five seconds kept as the default. Method objects stored before the option existed must still load and behave as they do today. The timeout message should quote the limit actually used.

Today ExecSingleTest calls StartMeasuringWhileMoving. It then records `DateTime t0 = DateTime.Now` and builds `TimeSpan timeout = TimeSpan.FromSeconds(5.0)`. It polls `imu.ImpactMeasurementFinished()` every 100 ms and throws TimoutWaitingForTriggerException once `DateTime.Now > t0 + timeout`. The five seconds is a literal. It also appears in the file's header comment and in the exception text through `timeout.TotalSeconds`. Nothing a caller sets on the method can change it.

The limit matters for this method in particular. The method already exposes the start position, the angular target, the trigger position and the hold time. Each of these affects how long the pendle takes before the unit reports completion. A caller can configure a run that is perfectly valid and still longer than five seconds, and it will fail every time with "Consider to change the trigger position or to increase the impact velocity". That advice does not help when the run is simply meant to take longer.

The obvious shape is a public double that holds the timeout in seconds, next to HoldTime. The constructor sets it to a named default of 5.0 so that nothing changes for existing users. The UI control and the example-method factory then get the same default, because GetExampleMethod goes through the constructor.

The class is marked [Serializable], which is the wrinkle. If method presets are ever stored with the binary formatter, an auto-property would add a compiler-named backing field. Old streams would not contain that field, and deserialization would probably fail. I therefore back the property with an explicit private field marked [OptionalField], which needs `using System.Runtime.Serialization`. Old data then deserializes with the field at 0.0, because neither field initializers nor the constructor run during that kind of deserialization. If presets go through XML serialization instead, a missing element simply leaves the constructor default of 5.0. That case is fine either way.

Since 0.0 can reach the method from old data, the wait itself must not use the raw value directly. A zero timeout would make every run fail at the first poll in which the unit has not finished yet, and that is a regression for data that used to work. I add a private helper that returns the effective timeout. It falls back to the default when the stored value is NaN, infinite or not greater than zero. I prefer this to throwing from the setter. A setter that throws would break on old data and could upset UI bindings, while a fallback keeps every input harmless. The property getter still returns what was stored, so a caller reading it back sees exactly what it wrote.

Once the timeout is user-controlled, `t0 + timeout` becomes a risk. A very large value would make TimeSpan.FromSeconds or the DateTime addition throw an overflow error instead of simply waiting. The wall clock can also jump when the system time is adjusted. I replace the DateTime arithmetic with a Stopwatch started at the same point, and I compare `Elapsed.TotalSeconds` with the effective timeout as plain doubles. The comparison stays strictly greater-than, as today. The clock still starts only after StartMeasuringWhileMoving returns, and I keep the comment that says so and extend it with the reason for the Stopwatch. System.Diagnostics is already imported.

I keep the exception message word for word. The only difference is that `{0:F1}` is fed the effective seconds instead of `timeout.TotalSeconds`. With the default the text still reads "timeout 5.0 seconds", so anything that matches on the message keeps working. The progress report "Aborted" and the exception type also stay the same, so the two catch blocks in Exec are unaffected. They still put the unit into standby and rethrow.

Two examples make the behaviour concrete. First, a method built by GetExampleMethod that is never touched gets 5.0 from the constructor. The helper returns 5.0, and the loop aborts once more than five seconds have elapsed, exactly as now. Second, a caller sets the timeout to 12.0. Today that is impossible and the run would be aborted after five seconds. With the new property the loop keeps polling until more than twelve seconds have elapsed, and an abort then reports "timeout 12.0 seconds".

For a method deserialized from old binary data, the field reads 0.0 and the helper yields 5.0, the same as before the option existed. A value of -3.0, NaN or positive infinity also yields 5.0. A very large finite value such as 1e9 means an effectively unbounded wait, but it no longer overflows, because no TimeSpan or DateTime is built from it.

The header comment currently says the run polls "until the unit reports completion or five seconds pass". That would become false, so I reword it to mention the configured trigger timeout, its five-second default and the fallback. The comment next to DisableToolProtection talks about the testing taking more than five seconds. That concerns the tester's own tool-protection timer and not this wait, so I leave it alone. The polling interval of 100 ms and its comment about detection delay stay as they are.

Nothing else has to change. The constant and the property are public so that the UI and tests can use them. All existing call sites compile unchanged and, with the constructor default, get the same five-second behaviour. Adding a textbox for the new property in the user control would be a natural follow-up, but it belongs in that control's own file.

A test should pin down several things. A freshly constructed method reports a timeout of 5.0. A unit that never finishes makes Exec throw TimoutWaitingForTriggerException after the configured time, with the configured value in the message, for example "1.0 seconds" when the timeout is set to 1.0. Setting the property to 0.0 or a negative number still waits for the default period rather than aborting at once. A longer timeout lets a unit that finishes after, say, six seconds complete and return true from Exec.

@@ -3,7 +3,9 @@
  * impact types, disables tool protection and initializes the unit. ExecSingleTest then starts a
  * measurement while moving, using the configured pendle positions, spring force, PID values,
  * sampling frequency, trigger position and hold time, and polls until the unit reports completion
- * or five seconds pass. The realized sampling frequency, spring force and angle are copied onto
+ * or the configured trigger timeout passes (five seconds by default; a value that is not a positive
+ * finite number also means five seconds). The realized sampling frequency, spring force and angle
+ * are copied onto
  * the measurement before results are retrieved. The unit is returned to standby through
  * ApplyStandBy on the normal path and after either caught timeout, which is then rethrown.
  */
@@ -19,6 +21,7 @@
 using System.Threading;
 using System.IO;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using WELRORA;
 using WELRORA.Lib;
@@ -57,6 +60,28 @@
     /// </summary>
     public double HoldTime { get; set; }
 
+    /// <summary>
+    /// Default time in seconds to wait for the unit to report that the impact measurement finished.
+    /// </summary>
+    public const double DefaultTriggerTimeoutSeconds = 5.0;
+
+    // Optional so that methods serialized before this option existed still deserialize; such
+    // methods read 0.0 here and fall back to DefaultTriggerTimeoutSeconds.
+    [OptionalField]
+    private double triggerTimeoutSeconds;
+
+    /// <summary>
+    /// Time in seconds to wait, after the moving measurement has been started, for the unit to
+    /// report that the impact measurement finished. The constructor sets it to
+    /// DefaultTriggerTimeoutSeconds. A value that is not a positive finite number is treated as
+    /// DefaultTriggerTimeoutSeconds when measuring.
+    /// </summary>
+    public double TriggerTimeoutSeconds
+    {
+      get { return triggerTimeoutSeconds; }
+      set { triggerTimeoutSeconds = value; }
+    }
+
     public MethodCalibrateImpactForceSensor()
       : base()
     {
@@ -68,6 +93,7 @@
       pendlePidValues = IMUInfo.GetDefaultPidValuesPendle();
 
       ReleasePendleInBetween2Measurements = false;
+      TriggerTimeoutSeconds = DefaultTriggerTimeoutSeconds;
     }
 
     /// <summary>
@@ -121,18 +147,19 @@
       double triggerRealized;
       imu.StartMeasuringWhileMoving(this.PendleLinearPositionStart, this.SpringForce, this.PendleAngularPositionMovingTo, this.pendlePidValues, this.SamplingFrequency, this.PendleLinearPositionTriggerMeasurement, this.HoldTime, out samplingFrequencyRealized, out triggerRealized, out springForceRealized, out angleRealized);
       // The timeout clock starts only after StartMeasuringWhileMoving returns, so the time spent
-      // inside that call is not counted.
-      DateTime t0 = DateTime.Now;
-
-      TimeSpan timeout = TimeSpan.FromSeconds(5.0);
+      // inside that call is not counted. A Stopwatch is used so that neither a change of the
+      // system clock nor a very long configured timeout can disturb the comparison.
+      Stopwatch waitClock = Stopwatch.StartNew();
+
+      double timeoutSeconds = this.GetEffectiveTriggerTimeoutSeconds();
       // Completion is polled every 100 ms, so the timeout is detected with up to about 100 ms of
       // delay.
       while (!imu.ImpactMeasurementFinished())
       {
-        if (DateTime.Now > t0 + timeout)
+        if (waitClock.Elapsed.TotalSeconds > timeoutSeconds)
         {
           this.ReportProgress(new ProgressChangedEventArgs(0, "Aborted"));
-          throw new TimoutWaitingForTriggerException(String.Format(CultureInfo.InvariantCulture, "Aborting impact measurement because of timeout {0:F1} seconds while waiting for the trigger. Consider to change the trigger position or to increase the impact velocity", timeout.TotalSeconds));
+          throw new TimoutWaitingForTriggerException(String.Format(CultureInfo.InvariantCulture, "Aborting impact measurement because of timeout {0:F1} seconds while waiting for the trigger. Consider to change the trigger position or to increase the impact velocity", timeoutSeconds));
         }
         Thread.Sleep(100);
       }
@@ -237,6 +264,18 @@
     {
       imu.ApplyStandbyImpact(this.PendleLinearPositionStart, ReleasePendleInBetween2Measurements);
     }
+
+    /// <summary>
+    /// Returns TriggerTimeoutSeconds, or DefaultTriggerTimeoutSeconds when the configured value is
+    /// NaN, infinite or not greater than zero (as it is for methods stored before the option existed).
+    /// </summary>
+    private double GetEffectiveTriggerTimeoutSeconds()
+    {
+      double seconds = this.TriggerTimeoutSeconds;
+      if (Double.IsNaN(seconds) || Double.IsInfinity(seconds) || seconds <= 0.0)
+        return DefaultTriggerTimeoutSeconds;
+      return seconds;
+    }
   }
 
 }
